Deleting a person's pay records always wipes the rows whose DATA_SOURCE is '5' too, although loading skips them and updating leaves them alone. Callers need a way to clear a person's other records while those rows survive. Existing delete calls must behave as they do today.

DeletePayData takes only the card number, and its statement filters on PERSONAL_ID_CARD_NUMBER alone, so every row for that number goes. QueryById treats the same table differently: its select has DATA_SOURCE <> '5', and the comment above it says UpdatePayData leaves those rows in place. A caller that loads a person's records and then wants to clear them therefore also deletes rows that the load never returned, with no way to decline.

I want this to be a choice and not a new default. The business layer calls DeletePayData with just the number, and it may well rely on a full wipe, so narrowing the existing statement would silently leave rows behind. An overload with a boolean keepSourceFive fits better: the one-argument method passes false and sends exactly the same SQL as now. Asking callers to run UpdatePayData with an empty set instead would be an obscure way to express a delete. I prefer an overload to an optional parameter because the one-argument signature then stays in place for anything already compiled against it.

Take a number with three rows whose DATA_SOURCE is '1', '2' and '5'. Today DeletePayData(number) removes all three, and it still does afterwards. DeletePayData(number, true) appends AND DATA_SOURCE <> '5' to the statement, so '1' and '2' go and '5' stays. A row whose DATA_SOURCE is NULL deserves care: the comparison is not true for NULL, so that row is kept as well. That matches the select in QueryById, which does not load such a row either, so the option deletes precisely what a load can return. I state this in the summary so that it surprises nobody.

The bound parameter stays as it is, since the added condition is a literal. The result still only says that the statement ran, even if the sole rows left were kept ones. The comments that say the delete always takes the '5' rows need correcting. A test should pin down both calls against rows with '1', '5' and NULL: the one-argument form empties the number, and the keeping form leaves the last two.

@@ -3,7 +3,8 @@
  * Enterprise Library's default database. QueryById loads matching rows into a new PayDataTable set
  * and converts them with TransformDataset.ReverseTransPayData. UpdatePayData deletes the person's
  * rows and reinserts them from a converted copy of the caller's set inside one transaction.
- * DeletePayData removes every row for the number. The update and delete paths pass failures
+ * DeletePayData removes every row for the number, or on request only those QueryById can load.
+ * The update and delete paths pass failures
  * through the "testProjectManageException" exception policy.
  */
 using System;
@@ -46,7 +47,8 @@
                 Database db = DatabaseFactory.CreateDatabase();
 
                 // Rows whose DATA_SOURCE is '5' are never loaded; UpdatePayData leaves them in
-                // place, while DeletePayData removes them along with the rest for that number.
+                // place, while DeletePayData removes them along with the rest for that number
+                // unless it is asked to keep them.
                 string sqlCommand ="select * from T_PAY_DATA where DATA_SOURCE <> '5' AND PERSONAL_ID_CARD_NUMBER = :P1";
                 DbCommand dbCommand =db.GetSqlStringCommand(sqlCommand);
                 // A null Id is sent as DBNull, and an equality test against NULL matches no rows,
@@ -136,15 +138,26 @@
 
         public bool DeletePayData(string insuranceNumber) ///按照身份证号删除记录
         {
+            return DeletePayData(insuranceNumber, false);
+        }
+
+        /// <summary>
+        /// Deletes the pay records for the number. With keepSourceFive set, only rows that
+        /// QueryById can load are deleted: those with DATA_SOURCE '5' or NULL stay in place.
+        /// </summary>
+        public bool DeletePayData(string insuranceNumber, bool keepSourceFive)
+        {
             bool result=false;
             try
             {
                 Database db = DatabaseFactory.CreateDatabase();
                 
                 string sqlDelete = "delete  from T_PAY_DATA where PERSONAL_ID_CARD_NUMBER=:P1";
+                if (keepSourceFive)
+                    sqlDelete += " AND DATA_SOURCE <> '5'";
                 DbCommand dbCommandDel = db.GetSqlStringCommand(sqlDelete);
                 db.AddInParameter(dbCommandDel,":P1",DbType.String,(object)insuranceNumber ?? DBNull.Value);
-                // Runs without a transaction, and rows with DATA_SOURCE '5' are deleted too.
+                // Runs without a transaction; rows with DATA_SOURCE '5' go too unless kept above.
                 db.ExecuteNonQuery(dbCommandDel);
         
                 // This is true once the statement runs, even when no rows matched.
